The main menu tells us almost nothing about the settings it starts with. On a first run, or after a reset, it writes defaults without saying so. The volume is logged as a bare number with no label. When the saved sound setting and the actual audio pause state disagree, nothing is reported. I want clear, labelled log lines covering which path was taken, what was loaded and any sound-state mismatch, so wrong volume or sound-button reports can be traced.

At present `Start` reads `_isLoginOnce`. When the key is missing it writes a set of defaults and says nothing. When the key equals "True" it prints " isLoginOnce True". After that it calls `Debug.Log(PlayerPrefs.GetFloat("VolumeLevel"))`, so on a first run the only output is a lone "0.5". That line has no label and cannot be told apart from any other float in the console. `resetGame` also runs `Start` after `DeleteAll`, so a reset and a true first launch look identical in the log. I want the first-run branch to state that defaults were written and name the key values it chose. Returning players should get a matching message. The loaded `VolumeLevel`, `SFXVolumeLevel` and `Controller` should be reported together with labels. A `VolumeLevel` of 0 or less mutes the menu music without any error, so it deserves a warning of its own.

The second gap is in the sound restore. A saved `soundOnOff` of 0 clears a leftover `AudioListener.pause`, but a saved 1 leaves the pause state as it finds it. In a fresh process the listener is probably unpaused. The button then shows the "on" sprite while the preference still says 1, and no diagnostic reveals it. I read the preference once into a local, which gives the same result as calling `GetInt` in the condition. Undoing a leftover pause gets a log line. A saved 1 combined with an unpaused listener gets a warning. One summary line then records the saved value, the final `AudioListener.pause` and `TotalScore`. The warning only reports the mismatch and does not resolve it, because deciding which side wins is a behaviour change beyond this task.

I turn the second `if (isLoginOnce == "True")` into an `else`. The first branch never reassigns the local `isLoginOnce`, so the two forms take the same path. The old " isLoginOnce " print goes away, and the returning-player message replaces it. The defaults stored in PlayerPrefs stay exactly as they are, and so does everything `Start` does to the `AudioSource`, the score text and the sprites. All the new output goes through `Debug.Log` and `Debug.LogWarning`, and the file already uses `Debug.Log`.

Take a first run as an example. Today the only output is "0.5". With the new lines it prints "MainMenu: no saved login, defaults written (VolumeLevel 0.5, SFXVolumeLevel 1, soundOnOff 0)", then "MainMenu: VolumeLevel 0.5, SFXVolumeLevel 1, Controller 0", then a summary with soundOnOff 0 and AudioListener.pause False. Now take a returning player who saved soundOnOff 1, starting in a process where the listener is not paused. Today the only output is " isLoginOnce True" and "0.5". The new lines print the returning-player message and the labelled settings. They then print the warning "soundOnOff saved as 1 but AudioListener is not paused, sound button shows on", followed by the summary line.

A test should build the menu the way the scene setup does, with `soudnBttn`, the two sprites and an inactive `warning_panel`. It should run `Start` with cleared prefs and expect the first-run message. It should set `soundOnOff` to 1 with the listener unpaused and expect the warning. It should set `soundOnOff` to 0 with the listener paused and expect the "leftover pause undone" line and an unpaused listener afterwards.

@@ -31,13 +31,16 @@
 			PlayerPrefs.SetString("AD", "True");
 			// 0 is sound on and 1 is paused, as soundOnOff stores them.
 			PlayerPrefs.SetInt("soundOnOff", 0);
-
+			Debug.Log("MainMenu: no saved login, defaults written (VolumeLevel " + DefaultVolumeLevel + ", SFXVolumeLevel 1, soundOnOff 0)");
 		}
-		if (isLoginOnce == "True")
+		else
 		{
-			print(" isLoginOnce " + isLoginOnce);
+			Debug.Log("MainMenu: returning player, saved settings kept");
 		}
-		Debug.Log(PlayerPrefs.GetFloat("VolumeLevel"));
+		float volumeLevel = PlayerPrefs.GetFloat("VolumeLevel");
+		Debug.Log("MainMenu: VolumeLevel " + volumeLevel + ", SFXVolumeLevel " + PlayerPrefs.GetFloat("SFXVolumeLevel") + ", Controller " + PlayerPrefs.GetInt("Controller"));
+		if (volumeLevel <= 0f)
+			Debug.LogWarning("MainMenu: saved VolumeLevel is " + volumeLevel + ", menu music will be silent");
 		transform.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("VolumeLevel");
 		transform.GetComponent<AudioSource>().enabled = true;
 		TotalScore = PlayerPrefs.GetInt("TotalScore");
@@ -48,9 +51,16 @@
 
 		// AudioListener.pause outlives scenes: a saved 0 undoes a leftover pause, while a saved 1
 		// leaves it as it is.
-		if (PlayerPrefs.GetInt("soundOnOff") == 0)
+		int savedSound = PlayerPrefs.GetInt("soundOnOff");
+		if (savedSound == 0)
 			if (AudioListener.pause)
+			{
 				AudioListener.pause = !AudioListener.pause;
+				Debug.Log("MainMenu: soundOnOff saved as 0, leftover AudioListener pause undone");
+			}
+		if (savedSound == 1 && !AudioListener.pause)
+			Debug.LogWarning("MainMenu: soundOnOff saved as 1 but AudioListener is not paused, sound button shows on");
+		Debug.Log("MainMenu: soundOnOff " + savedSound + ", AudioListener.pause " + AudioListener.pause + ", TotalScore " + TotalScore);
 		if (AudioListener.pause)
 		{
 			soudnBttn.overrideSprite = soundBttnTexture[1];
